On the recipe composition usage part, `IsDropdownVisible` and `UseAsLabel` can both be set at any time, but only a change of `UsageOperator` is announced through `PropertyChanged`. If either flag changes after a view has bound to it, the view keeps showing the old state: a dropdown that should be hidden stays up, or a label does not appear. Changing either flag to a different value should notify bindings under that property's name. Setting a flag to the value it already has should stay silent. `UsageOperator` should keep notifying exactly as it does today.

The class implements `INotifyPropertyChanged` and exposes three settable properties, but only one of them uses the event. `UsageOperator` has a backing field and a setter that compares, stores and raises. `IsDropdownVisible` and `UseAsLabel` are plain auto-properties with public setters, so a write lands in storage and nothing else happens. A binding reads the flag once when it attaches and then waits for an event that never comes. That is the whole cause: the values are right and the announcement is missing.

Take a usage part whose `IsDropdownVisible` is true, with a view already bound. Setting it to false today stores false and raises nothing, so the bound element keeps its visible state until something else makes it read again. With the new setter the same assignment finds true and false unequal, stores false and raises `PropertyChanged` with the name `IsDropdownVisible`. Assigning false a second time finds equal values and returns early, so there is no event and no needless refresh. `UseAsLabel` starts out false as a bool, and going from false to true behaves the same way under its own name.

One way out would be to make both setters private or init-only, on the view that the flags are settled at construction. I reject that because it takes away something callers may rely on. The factories create this view model from a material type and a query type, and one of them assigns it straight to a `SubViewModel` property, so it is probable that some code sets `UseAsLabel` from outside. The public setters say the flags may change, so the honest repair is to make them behave like the operator next to them.

The other obvious route is to copy the compare, store and raise sequence into two more setters. That would work, but it gives three copies of the same rule, and the next property added could easily miss it again, as these two do. I prefer one private generic method, `SetAndNotify`, that takes the backing field by reference and gets the property name through `CallerMemberName`. Each setter then becomes one line, and the name in the event cannot drift from the property that raises it. It still goes through the existing `RaisePropertyChanged`, so the way events go out does not change.

The point I want to be careful about is equality. The operator setter uses the static `Equals`, which copes with null on either side and otherwise asks the object itself. `EqualityComparer<T>.Default` is the more usual choice in a generic helper, but it can pick a typed comparison instead, and for `UsageFilterOperator` I would then have to check that both agree. Keeping the static `Equals` means the operator is compared exactly as before, null over null included. The two flags get boxed for the comparison, which does not matter for values that change this rarely. The comment explaining the null handling moves along with the comparison it describes.

Because `UsageOperator` now passes through the shared method, its order has to hold too: the field is written before the event goes out, so a handler that reads the property back sees the new value. The flags get the same guarantee. A listener that reacts to every `PropertyChanged` without looking at the name will now also run for flag changes, which is the intended difference. The header comment says only the operator notifies, so it needs to mention the flags as well.

A test should subscribe to `PropertyChanged`, flip each flag and expect exactly one event with the matching property name, then assign the same value again and expect none. It should also read the flag inside the handler to pin the store-before-raise order. For `UsageOperator`, one case with a different operator and one with the same operator would show that routing it through the shared method leaves its behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the usage operator chosen for a recipe composition filter and notifies bindings when it
- * changes. The query type sets both the offered operators and the starting choice. Together with
+ * or one of the display flags, IsDropdownVisible and UseAsLabel, changes.
+ * The query type sets both the offered operators and the starting choice. Together with
  * the material type, it also decides whether the operator dropdown is shown. HasErrors is fixed at
  * false and Validate has no effect, so this part reports no errors.
  */
@@ -15,9 +16,20 @@
 public class RecipeCompositionUsageViewModel : IRecipeCompositionSubViewModel, INotifyPropertyChanged
 {
     private UsageFilterOperator _usageOperator;
+    private bool _isDropdownVisible;
+    private bool _useAsLabel;
 
-    public bool IsDropdownVisible { get; set; }
-    public bool UseAsLabel { get; set; }
+    public bool IsDropdownVisible
+    {
+        get => _isDropdownVisible;
+        set => SetAndNotify(ref _isDropdownVisible, value);
+    }
+
+    public bool UseAsLabel
+    {
+        get => _useAsLabel;
+        set => SetAndNotify(ref _useAsLabel, value);
+    }
 
     public IReadOnlyCollection<UsageFilterOperator> UsageOperators { get; }
 
@@ -32,16 +44,7 @@
     public UsageFilterOperator UsageOperator
     {
         get => _usageOperator;
-        set
-        {
-            // The static Equals handles nulls on either side, so assigning the same operator,
-            // including null over null, raises no event.
-            if (Equals(_usageOperator, value))
-                return;
-
-            _usageOperator = value;
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(UsageOperator)));
-        }
+        set => SetAndNotify(ref _usageOperator, value);
     }
 
     public bool HasErrors => false;
@@ -51,6 +54,18 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // The static Equals handles nulls on either side, so assigning the same value,
+        // including null over null, raises no event.
+        if (Equals(storage, value))
+            return;
+
+        storage = value;
+        RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
     [System.Diagnostics.DebuggerNonUserCode]
     protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
